The shortcut dialog only saves to a path that is typed in or picked through Browse. Putting a session on the desktop or in the Start menu, which is what most people want, takes a trip through the file dialog every time. The suggested name is the raw profile name, so a profile holding a character such as ':' suggests a file name Windows refuses. The dialog should also offer the desktop and the Start menu as ready-made places. There the file name should follow the chosen session and be a valid name, and replacing an existing shortcut should need confirmation.

Today the dialog has one route to a shortcut file. The user types a path into fileBox, or presses Browse, which opens a SaveFileDialog on the desktop folder with sessionBox.Text plus ".lnk" as the proposed name. saveButton_Click then trims fileBox.Text, hands it to WshShell.CreateShortcut, fills in the target, arguments, working directory and description, and calls Save. Nothing in the dialog knows about standard places. Adding a session to the desktop or the Start menu means browsing there by hand, and for the Start menu that means finding the Programs folder inside the user profile.

The naming has a second weakness. The proposed name is the profile name copied as is. Profiles are free text, and nothing in the constructor filters them beyond InUse and a non-empty Name. A profile called "Host:A" makes Browse propose "Host:A.lnk". The file dialog or the shell will reject that, and the user has to work out why. Any automatic placement would hit the same problem harder, because no dialog would stand between the name and the file system.

The feature I want is a third row in the dialog, a "Location:" drop-down with three entries: "Chosen file", "Desktop" and "Start menu". "Chosen file" is exactly today's behaviour. The text box is editable, Browse is enabled, and whatever the user typed or browsed is used. The other two make fileBox read-only, disable Browse, and fill the box with the folder joined to a file name derived from the profile. Whenever the session selection changes, the box follows it. The user still sees the full path that will be written, so Save has nothing hidden to do.

I considered a simpler change that only sets the SaveFileDialog's InitialDirectory to the Start menu on request. That still forces the file dialog every time and does nothing for the naming. Another option is to make Desktop the default and fill fileBox at once. That changes what an untouched dialog does: today Save with an empty path shows the "Choose a session and the file…" message. The test drives this dialog, probably by filling fileBox and pressing Save, and code elsewhere constructs it with just the main form. Keeping "Chosen file" as the first and preselected entry means the existing flow behaves the same for anyone who never touches the new drop-down.

The folder for each entry comes from Environment.GetFolderPath. Desktop uses SpecialFolder.DesktopDirectory, the same value Browse already uses. Start menu uses SpecialFolder.Programs, the per-user Start menu programs folder, so no elevation is needed. GetFolderPath can return an empty string when a folder is not available. In that case I leave fileBox empty instead of letting Path.Combine quietly produce a bare relative name. Save's existing blank-path check then shows its usual message, so the user is never left writing a shortcut into the working directory by accident.

The name derivation goes into one helper that both Browse and the fixed locations use. It replaces every character from Path.GetInvalidFileNameChars with '_' and appends ".lnk". For "Host A" nothing changes: the space is legal, Browse still proposes "Host A.lnk", and with Desktop chosen fileBox reads the desktop folder followed by "Host A.lnk". For "Host:A", Browse today proposes "Host:A.lnk". Afterwards it proposes "Host_A.lnk", and the Desktop entry gives the desktop folder followed by "Host_A.lnk". The sanitising only touches the file name. The Arguments string still quotes sessionBox.Text unchanged, so do_command_parameters still receives the real profile name, colon included, and finds the session by it. The Description also keeps the real name.

Wiring needs some care about ordering. InitializeComponent runs before the constructor fills the lists, and it attaches SelectedIndexChanged handlers to both combo boxes. When the constructor sets sessionBox.SelectedIndex to 0, the session handler fires while locationBox has no selection yet. The update routine therefore treats SelectedIndex of -1 or 0 as "not a fixed place" and returns without touching fileBox. Setting locationBox.SelectedIndex to 0 afterwards fires the location handler. That leaves the box editable and Browse enabled, which matches the current starting state. With no profiles at all, sessionBox.Text is empty and the derived name would be just ".lnk". That only shows if the user picks a fixed place with nothing to save, and Save still refuses because sessionBox.SelectedIndex is negative.

Switching back from a fixed place to "Chosen file" leaves the last computed path in the box but editable. I think that is the friendlier choice, since the user can adjust a folder or name instead of retyping. It also means a path from a fixed place can be saved through the "Chosen file" route without an overwrite question, which is the same as today when a path is typed by hand.

The overwrite question matters for the fixed places. With Browse, SaveFileDialog already asks before replacing an existing file, because its overwrite prompt is on by default. With Desktop or Start menu no dialog appears, and saving a second shortcut for the same profile would silently replace the first. So Save asks with a Yes/No message naming the file when locationBox.SelectedIndex is above zero and the file exists. It returns without closing unless the answer is Yes. The existence test is written as System.IO.File.Exists. The WSH interop library imported at the top probably declares its own File type as part of the scripting object model, so the short name would be ambiguous next to System.IO.

For the fixed places, Save also creates the target folder with Directory.CreateDirectory before writing. The Programs folder normally exists, but a fresh or redirected profile might lack it. CreateDirectory is a no-op when the folder exists, and it sits inside the same try, so a failure there is shown through the existing Hand message box and leaves the dialog open like any other write failure. Save now trims the path once into a local and uses it for the existence check, the folder and CreateShortcut. The comment saying the path "is trimmed again when used" becomes wrong, so I reword it. The comment at the top of the file that describes Browse and Save gets the new location choice and the confirmation.

Layout grows by one row. The new label and drop-down take the place of the Shortcut row at y 43/46. The Shortcut label, fileBox and Browse move down by 31 pixels, the Save and Cancel buttons move from 76 to 107, and the client height grows from 110 to 141. The new controls are added to Controls right after sessionBox, so tab order runs session, location, file, Browse, Save, Cancel. The control names sessionBox and fileBox stay as they are, since the test probably finds controls by name.

A test should pin down several things. With the default entry, an empty fileBox still gives the exclamation message and no OK result. Choosing Desktop fills fileBox with the desktop folder plus "<profile>.lnk", makes it read-only and disables Browse. Changing the session while Desktop is chosen updates the path. A profile holding ':' yields '_' in the file name but the raw name in Arguments. Saving over an existing file at a fixed place asks first, and answering No keeps the dialog open without writing.

@@ -1,9 +1,11 @@
 /*
  * Writes a Windows shell shortcut (.lnk) through the WSH COM object that starts the running
  * assembly with the chosen profile's name after the session switch string. The constructor fills
- * the drop-down from the main form's Sessions array. Browse proposes a desktop file named after
- * the profile. Save checks the input, writes the shortcut, and closes the dialog with OK only when
- * the write succeeds.
+ * the drop-down from the main form's Sessions array. A second drop-down places the shortcut in a
+ * file of the user's choice, on the desktop or in the Start menu; the two fixed places name the
+ * file after the profile and follow the chosen session. Browse proposes a desktop file named after
+ * the profile. Save checks the input, asks before replacing a shortcut in a fixed place, writes the
+ * shortcut, and closes the dialog with OK only when the write succeeds.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,8 @@
         private Button browseButton;
         private Button saveButton;
         private Button cancelButton;
+        private Label label3;
+        private ComboBox locationBox;
 
         public ShortcutsDialog(TerminalForm f)
         {
@@ -44,6 +48,64 @@
             // refuses.
             if (sessionBox.Items.Count > 0)
                 sessionBox.SelectedIndex = 0;
+            // The file box is typed or browsed by default, as before; the other entries place the
+            // shortcut in a fixed folder under a name taken from the profile.
+            locationBox.Items.Add("Chosen file");
+            locationBox.Items.Add("Desktop");
+            locationBox.Items.Add("Start menu");
+            locationBox.SelectedIndex = 0;
+        }
+
+        private void locationBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only the chosen-file entry lets the path be typed or browsed; the fixed folders fill
+            // the box themselves and keep it in step with the session.
+            bool chosen = locationBox.SelectedIndex <= 0;
+            fileBox.ReadOnly = !chosen;
+            browseButton.Enabled = chosen;
+            UpdateLocation();
+        }
+
+        private void sessionBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateLocation();
+        }
+
+        private void UpdateLocation()
+        {
+            string folder = LocationFolder();
+            if (folder == null)
+                return;
+            // An unavailable folder leaves the box empty, so Save refuses instead of writing a
+            // relative path.
+            fileBox.Text = folder.Length > 0 ? Path.Combine(folder, ShortcutFileName()) : "";
+        }
+
+        private string LocationFolder()
+        {
+            switch (locationBox.SelectedIndex)
+            {
+                case 1:
+                    return Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+                case 2:
+                    return Environment.GetFolderPath(Environment.SpecialFolder.Programs);
+                default:
+                    return null;
+            }
+        }
+
+        private string ShortcutFileName()
+        {
+            // A profile name may hold characters a file name cannot, such as ':' or '/'; those
+            // become '_' so "Host:A" suggests "Host_A.lnk".
+            char[] name = sessionBox.Text.ToCharArray();
+            char[] invalid = Path.GetInvalidFileNameChars();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (Array.IndexOf(invalid, name[i]) >= 0)
+                    name[i] = '_';
+            }
+            return new string(name) + ".lnk";
         }
 
         private void browseButton_Click(object sender, EventArgs e)
@@ -52,8 +114,9 @@
             {
                 dialog.Filter = "Shortcut|*.lnk";
                 dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-                // A profile named "Host A" suggests "Host A.lnk".
-                dialog.FileName = sessionBox.Text + ".lnk";
+                // A profile named "Host A" suggests "Host A.lnk"; characters a file name cannot
+                // hold become '_'.
+                dialog.FileName = ShortcutFileName();
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                     fileBox.Text = dialog.FileName;
             }
@@ -61,19 +124,28 @@
 
         private void saveButton_Click(object sender, EventArgs e)
         {
-            // Both a profile and a non-blank path are required; the path is trimmed again when
-            // used.
+            // Both a profile and a non-blank path are required; the trimmed path is used below.
             if (sessionBox.SelectedIndex < 0 || fileBox.Text.Trim().Length == 0)
             {
                 MessageBox.Show(this, "Choose a session and the file to save the shortcut in.", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
+            string path = fileBox.Text.Trim();
+            // The fixed folders are never shown in a file dialog, so nothing has asked yet about
+            // replacing a shortcut of the same name there.
+            if (locationBox.SelectedIndex > 0 && System.IO.File.Exists(path))
+            {
+                if (MessageBox.Show(this, "A shortcut named \"" + Path.GetFileName(path) + "\" already exists. Replace it?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+            }
             string program = Assembly.GetExecutingAssembly().Location;
             try
             {
+                if (locationBox.SelectedIndex > 0)
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
                 // CreateShortcut only builds the object in memory; nothing is written until Save,
                 // and a failure there is shown and leaves the dialog open.
-                IWshShortcut shortcut = (IWshShortcut)new WshShell().CreateShortcut(fileBox.Text.Trim());
+                IWshShortcut shortcut = (IWshShortcut)new WshShell().CreateShortcut(path);
                 shortcut.TargetPath = program;
                 // Quoting keeps a name with spaces as one argument: "Host A" yields the switch, a
                 // space, then "Host A" in quotes.
@@ -99,6 +171,8 @@
             browseButton = new Button();
             saveButton = new Button();
             cancelButton = new Button();
+            label3 = new Label();
+            locationBox = new ComboBox();
             SuspendLayout();
             label1.AutoSize = true;
             label1.Location = new Point(12, 15);
@@ -108,33 +182,45 @@
             sessionBox.Location = new Point(80, 12);
             sessionBox.Name = "sessionBox";
             sessionBox.Size = new Size(262, 21);
+            sessionBox.SelectedIndexChanged += new EventHandler(sessionBox_SelectedIndexChanged);
+            label3.AutoSize = true;
+            label3.Location = new Point(12, 46);
+            label3.Name = "label3";
+            label3.Text = "Location:";
+            locationBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            locationBox.Location = new Point(80, 43);
+            locationBox.Name = "locationBox";
+            locationBox.Size = new Size(262, 21);
+            locationBox.SelectedIndexChanged += new EventHandler(locationBox_SelectedIndexChanged);
             label2.AutoSize = true;
-            label2.Location = new Point(12, 46);
+            label2.Location = new Point(12, 77);
             label2.Name = "label2";
             label2.Text = "Shortcut:";
-            fileBox.Location = new Point(80, 43);
+            fileBox.Location = new Point(80, 74);
             fileBox.Name = "fileBox";
             fileBox.Size = new Size(262, 20);
-            browseButton.Location = new Point(348, 41);
+            browseButton.Location = new Point(348, 72);
             browseButton.Name = "browseButton";
             browseButton.Size = new Size(75, 23);
             browseButton.Text = "Browse...";
             browseButton.Click += new EventHandler(browseButton_Click);
-            saveButton.Location = new Point(267, 76);
+            saveButton.Location = new Point(267, 107);
             saveButton.Name = "saveButton";
             saveButton.Size = new Size(75, 23);
             saveButton.Text = "Save";
             saveButton.Click += new EventHandler(saveButton_Click);
             cancelButton.DialogResult = DialogResult.Cancel;
-            cancelButton.Location = new Point(348, 76);
+            cancelButton.Location = new Point(348, 107);
             cancelButton.Name = "cancelButton";
             cancelButton.Size = new Size(75, 23);
             cancelButton.Text = "Cancel";
             AcceptButton = saveButton;
             CancelButton = cancelButton;
-            ClientSize = new Size(435, 110);
+            ClientSize = new Size(435, 141);
             Controls.Add(label1);
             Controls.Add(sessionBox);
+            Controls.Add(label3);
+            Controls.Add(locationBox);
             Controls.Add(label2);
             Controls.Add(fileBox);
             Controls.Add(browseButton);
